Cancelling a port 9100 connect only works if it lands while the connect is actually blocking. A cancel that arrives before the socket exists is forgotten. One that arrives just before the connect starts may fail silently, so the connect goes ahead. One that arrives just after it succeeds shuts the socket down, yet the caller still receives it as a good connection.

Once a cancel reaches a connect attempt in progress, that attempt should end without a connection and leave no socket open, whatever the moment. Connects that are not cancelled, and cancels while idle, should behave as they do today.

CreateConnection puts the new socket in _creationSocket, connects it to PORT, wraps it in a ZenreNiaConnection and clears the field in a finally block. Cancel, on another thread, looks at the same field and calls Shutdown if it finds something there. The field is the only thing the two threads share, and neither of them learns what the other has done with it. That is the cause of all three gaps: a cancel leaves no trace unless Shutdown happens to disturb a Connect already under way.

Take hostName "printer1" and a Cancel that arrives while CreateSocket is still running. Under the present lines _creationSocket is null, Cancel does nothing to the socket, and the connecting thread goes on to Connect and returns a live connection. With the new lines Cancel sets _creationCanceled to true and finds no socket to take. The connecting thread then stores its socket, reads the flag, throws OperationCanceledException into its own catch block, closes the socket and returns null without ever contacting the device.

Now take the same host with a Cancel that arrives after Connect returns but before the finally block runs. Today Shutdown succeeds on the connected socket, and the method still returns a ZenreNiaConnection around it, so the caller holds a connection that can no longer send. In the new form the connecting thread has to take the socket out of the field before it may return the connection. If Cancel took it first, the exchange yields null and so does the method.

The rule I settle on is ownership: whoever takes the socket out of the field is responsible for it. Interlocked.Exchange makes taking it a single step, so exactly one side gets it. The connecting thread passes it to the connection or closes it after a failure, and Cancel shuts it down and closes it. This also removes the present weakness in Cancel, where the field can turn null between the check and the Shutdown call and the resulting exception is simply swallowed.

Cancel needs Close as well as Shutdown because of the moment between storing the socket and calling Connect. Shutdown on a socket that is not connected probably throws, the error is ignored, and today Connect then runs as if nothing had happened. A closed socket should make that later Connect fail. I keep Shutdown first because it is what interrupts a blocking Connect now, and I give Close its own try block so that a failing Shutdown cannot skip it. It still has to be checked that the IBrSocket implementations refuse Connect after Close; even if one does not, the caller gets null, because the socket is no longer in the field.

A lock around the field and the flag would work too, but it must not be held during Connect, or Cancel would wait for the very call it is meant to interrupt. It would therefore be taken and released several times for what two exchanges and a flag already express. The order matters: Cancel sets the flag before it exchanges the field, and the connecting thread exchanges the field before it reads the flag. At least one of them must notice the other, so no cancel slips between the two steps.

The flag is reset at the start of every CreateConnection. A Cancel on an idle client therefore does not spoil the next connect, which matches today's behaviour. The other side of this is that a Cancel arriving before CreateConnection begins is not remembered here; base.Cancel is still called first, and whatever the base class does about that case is left to it. A Cancel after the connection has been handed over still finds an empty field and does not touch the socket.

I build the ZenreNiaConnection before taking the socket out of the field, not after. If its constructor throws, the socket is still in the field and the catch block closes it, as happens now. The finally block is no longer needed, since every way out of the method leaves the field empty. Ordinary failures, such as a host that refuses the connection, still close the socket and return null, and the comment on the method has to describe the new division of work.

Tests should use a fake socket from the network client factory that can call Cancel at a chosen point. Cancelling inside CreateSocket should give null with Connect never called; cancelling inside Connect, which then returns normally, should also give null. In both cases Close should be called exactly once. A fake whose Shutdown throws should still be closed by Cancel. Finally, a Cancel on an idle client followed by a normal connect should return a connection whose socket is neither shut down nor closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rendatix.Common.DeviceControl;
 using Rendatix.Environment;
 using Rendatix.IO;
@@ -16,6 +17,7 @@
         /// </summary>
         private const int PORT = 9100;
         private IBrSocket _creationSocket;
+        private volatile bool _creationCanceled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenreNiaPort9100Client"/> for Windows system.
@@ -25,28 +27,32 @@
         }
 
         /// <summary>
-        /// The socket sits in a field only while connecting, so Cancel on another thread can shut
-        /// down a blocking Connect. Returns null on any failure, with the socket closed.
+        /// The socket sits in a field only while connecting, so Cancel on another thread can take
+        /// it. Whoever takes it out of the field is responsible for it: this method passes it to
+        /// the connection or closes it, Cancel always closes it. Returns null on any failure or
+        /// cancel.
         /// </summary>
         protected override IBrConnection CreateConnection(string hostName)
         {
-            _creationSocket = null;
+            _creationCanceled = false;
             try
             {
-                _creationSocket = Current.NetworkClientFactory.CreateSocket(BrProtocolType.Tcp);
-                _creationSocket.Connect(hostName, PORT);
-                return new ZenreNiaConnection(_creationSocket);
+                IBrSocket socket = Current.NetworkClientFactory.CreateSocket(BrProtocolType.Tcp);
+                Interlocked.Exchange(ref _creationSocket, socket);
+                // Cancel may have come before there was a socket to take.
+                if (_creationCanceled)
+                    throw new OperationCanceledException();
+                socket.Connect(hostName, PORT);
+                IBrConnection connection = new ZenreNiaConnection(socket);
+                if (Interlocked.Exchange(ref _creationSocket, null) != null)
+                    return connection;
             }
             catch (Exception)
             {            
-                if (_creationSocket != null)
-                    _creationSocket.Close();
-            }
-            finally
-            {
-                // Cleared on both paths: once returned, the socket belongs to the
-                // ZenreNiaConnection and Cancel must no longer reach it.
-                _creationSocket = null;
+                // Null if Cancel has taken the socket, or if none was created.
+                IBrSocket socket = Interlocked.Exchange(ref _creationSocket, null);
+                if (socket != null)
+                    socket.Close();
             }
             return null;
         }
@@ -63,12 +69,23 @@
         public override void Cancel()
         {
             base.Cancel();
+            // Set before the socket is taken, so the connecting thread cannot miss both.
+            _creationCanceled = true;
+            IBrSocket socket = Interlocked.Exchange(ref _creationSocket, null);
+            if (socket == null)
+                return;
             try
             {
-                // Errors are ignored because the connecting thread may close or release the socket
-                // at the same moment.
-                if (_creationSocket != null)
-                    _creationSocket.Shutdown(BrConnectionDirection.Both);
+                // Errors are ignored because the socket may not be connected yet.
+                socket.Shutdown(BrConnectionDirection.Both);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // Closed in any case, so that a Connect still to come fails as well.
+                socket.Close();
             }
             catch (Exception)
             {
